Once the arm healing popup has loaded, choosing a healing type that has no tab of its own, None included, leaves the popup in two minds. The frame highlights the first tab, while the contents and the tip text receive the type that has no tab. Frame, contents, tip and the value read back from ActiveTab should always describe one and the same tab, falling back to the first tab when the requested type has none. The popup's tabs should also be declared in a single place, so that another healing type can be added without the tab pieces drifting apart.

I start with what ActiveTab does once m_LoadPopupComplete is true. It stores the value, looks the type up in m_TabIndexDict, and gives the resulting index to m_CommonFrameUI.ActiveTab. After that it hands m_ActivatedTab, not the tab that was found, to m_ContentsUI.ActiveTab, and builds the tip from the integer value of that same field. The lookup result steers only the frame. The other two consumers never learn whether the lookup succeeded.

When the lookup misses, TryGetValue leaves index at 0, and the comment beside it says that this selects the first tab. That is true of the frame alone. The fallback is intended, but it covers one of the three things that have to agree, and the getter goes on returning the type that was not found.

Take ActiveTab set to GLEnum.ArmHealingType.None on a loaded popup, with None not among the mapped types. Under the present lines index is 0, so the frame marks the first tab, the contents receive None, the tip is requested with the integer value of None, and reading ActiveTab gives None. Under the new lines the position search finds nothing, the index becomes 0, m_ActivatedTab becomes ArmHealing, and the frame, contents and tip are all set from that tab.

The ordinary path should look as it does today. The quick button shows the popup and then sets ActiveTab to ArmHealing. Today that gives index 0, contents on ArmHealing and the tip for ArmHealing. With the new lines ArmHealing is found at position 0 and the same three values go out in the same order: frame, contents, tip. The caller needs no change, and the property keeps its name and type.

The cause underneath is that the tab layout has no single home. SetCommonFrameUIData decides there is one tab through a local tabCount, casts each loop index to a healing type, and fills the dictionary as a side effect of building titles. OnTabBtnClick then walks the dictionary's keys to turn a button index back into a type. A dictionary from type to index is the wrong way round for a click, and the cast only works while the enum's numeric order happens to equal the tab order.

I therefore replace the dictionary with m_TabTypes, an array of healing types in display order where the position is the tab index. Index to type is plain array access, and type to index is a short search. It is filled at its declaration, so it no longer depends on SetCommonFrameUIData having run, and running that method a second time on one popup would no longer hit Dictionary.Add with a key that already exists. I do not claim that happens today; it is simply one less thing to rely on.

I considered keeping the dictionary and just overwriting m_ActivatedTab when TryGetValue returns false. That would cure the mismatch, but the fallback would then need its own reverse lookup from index 0 to a type, a second copy of the loop in OnTabBtnClick. I also considered ignoring an unknown type altogether. The existing comment states that such a type selects the first tab, and the frame already behaves that way, so completing that fallback is closer to the present intent than turning the assignment into a no-op.

The order inside ShowHealingTab matters. The contents component switches on m_HealingPopup.ActiveTab, so it reads the value back from this popup instead of relying only on what it is handed. If I passed the resolved type to the contents but left the raw type in m_ActivatedTab, that switch could still see the unlisted one. I store the resolved type first and only then touch the frame, the contents and the tip.

Before loading finishes I keep the setter as it is: it stores the raw value and nothing else. There is no reason to resolve early, because the stored value goes through the setter again in SetCommonFrameUIData when it is not None. I leave the m_LoadPopupComplete condition in place there as well, since the base class probably decides when that flag turns true and I do not want to reach the contents any earlier than now. A getter read before loading therefore still returns exactly what was assigned.

None does have a second meaning before loading, namely that nobody has chosen yet. I leave that case alone: SetCommonFrameUIData still skips the reapply when m_ActivatedTab is None, and the tip stays the one requested with 0. Forcing the first tab at that point would be a different decision about how the popup opens, and the quick button assigns its tab straight after showing the popup anyway. I only spell the meaning out in the comment and give that if statement proper braces, since its body is not indented today and is easy to misread.

Clicks need one explicit bound now. Today an index that matches no dictionary value falls out of the loop and nothing changes beyond the button sound. Indexing an array with such a value would throw, so I check that the index is at least 0 and below m_TabTypes.Length. With the one listed tab, index 0 assigns ArmHealing, while index 1 or -1 still changes nothing. The assignment keeps going through the ActiveTab property, so a click before loading completes is still only stored.

One assumption deserves a check. The present loop maps the healing type whose numeric value is 0, and I name ArmHealing in the array instead. ArmHealing is probably that value, since it is the type the quick button asks for, but the enum should confirm it. I keep asking for tab titles by position, so the title request for the single tab is still index 0 whatever the enum says, and the tip still uses the integer value of the type.

For whoever adds a second healing type, the work in this popup becomes one more entry in m_TabTypes. The title array takes its length from it, and the click and the fallback follow. The title texts must exist for the new position and the tip texts for the new type's value, and the contents will need their own case for it. Each type should be listed once, because the search returns the first match and a repeated entry could never stay highlighted.

A test should pin the agreement on a loaded popup. After assigning ArmHealing, and again after assigning None, the frame index should be 0, the contents should hold ArmHealing, the tip should be the one for ArmHealing, and ActiveTab should read ArmHealing. A second case should assign a type before loading and check that it reads back unchanged until loading applies it. A third should send a click with index 1 and check that the active tab stays put. Nothing else is needed from callers, and Dictionary was the only reason for the System.Collections.Generic import, so that goes too.

@@ -2,10 +2,10 @@
  * Hosts the arm unit healing popup in a tabbed frame. It instantiates the popup prefab, attaches
  * the contents component bound to the user's current territory, and builds the single tab. While
  * loaded, it subscribes the contents to the territory's arm unit count updates and unsubscribes on
- * destroy. ActiveTab stores the chosen tab and, once loading is complete, forwards it to the
- * frame, the contents and the tip text.
+ * destroy. The tabs are listed once, in display order. ActiveTab stores the chosen type and, once
+ * loading is complete, resolves it to a listed tab and shows that one tab in the frame, the
+ * contents and the tip text.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmHealingPopup : TabbedFramePopupBase
@@ -15,10 +15,13 @@
 
     private GLEnum.ArmHealingType               m_ActivatedTab                              = GLEnum.ArmHealingType.None;    //  현재 활성화된 탭
     /// <summary>
-    /// Maps each healing type to its tab index; filled in SetCommonFrameUIData and read in both
-    /// directions.
+    /// The tabs of this popup in display order: the position in the array is the tab index of the
+    /// frame. List each healing type once; the first entry is also the fallback tab.
     /// </summary>
-    private Dictionary<GLEnum.ArmHealingType, int>  m_TabIndexDict                      = new Dictionary<GLEnum.ArmHealingType, int>();    //  탭 인덱스 딕셔너리
+    private readonly GLEnum.ArmHealingType[]    m_TabTypes                              =           //  탭 타입 목록
+    {
+        GLEnum.ArmHealingType.ArmHealing,
+    };
 
     private TerritoryData       m_TerritoryData;    //  유저의 영토 데이터
 
@@ -51,6 +54,11 @@
     //--------------------------------------------------
     // 프로퍼티
     //--------------------------------------------------
+    /// <summary>
+    /// The healing type whose tab is shown. Once the popup is loaded this is always a type that has
+    /// a tab: assigning any other type, None included, selects the first tab. Before that, it reads
+    /// back exactly what was assigned.
+    /// </summary>
     public GLEnum.ArmHealingType ActiveTab
     {
         get { return m_ActivatedTab; }
@@ -62,15 +70,36 @@
             // it.
             if (m_LoadPopupComplete)
             {
-                int         index       = 0;
-                // A type with no tab leaves index at 0, which selects the first tab.
-                m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
-                m_CommonFrameUI.ActiveTab   = index;
-
-                m_ContentsUI.ActiveTab      = m_ActivatedTab;
-                m_CommonFrameUI.Tip         = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.ArmHealingPopup, (int)m_ActivatedTab);
+                ShowHealingTab(FindHealingTabIndex(value));
             }
         }
+    }
+
+    //--------------------------------------------------
+    // 탭 관련
+    //--------------------------------------------------
+    /// <summary>
+    /// Returns the index of the tab that stands for the given healing type. A type without a tab of
+    /// its own is answered with the first tab.
+    /// </summary>
+    private int FindHealingTabIndex(GLEnum.ArmHealingType type)
+    {
+        int         index       = System.Array.IndexOf(m_TabTypes, type);
+
+        return (index >= 0) ? index : 0;
+    }
+
+    /// <summary>
+    /// Shows the listed tab at the given index in the frame, the contents and the tip text.
+    /// </summary>
+    private void ShowHealingTab(int index)
+    {
+        // Stored first, because the contents read ActiveTab back from this popup.
+        m_ActivatedTab              = m_TabTypes[index];
+
+        m_CommonFrameUI.ActiveTab   = index;
+        m_ContentsUI.ActiveTab      = m_ActivatedTab;
+        m_CommonFrameUI.Tip         = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.ArmHealingPopup, (int)m_ActivatedTab);
     }
 
     //--------------------------------------------------
@@ -105,36 +134,32 @@
         m_CommonFrameUI.Title               = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.ArmHealingPopup);
         m_CommonFrameUI.Tip                 = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.ArmHealingPopup, 0);
 
-        // Only one tab: index 0 is mapped to healing type 0.
-        int             tabCount            = 1;
-        string[]        tabTitleList        = new string[tabCount];
+        // One title per listed tab; the titles are looked up by tab index.
+        string[]        tabTitleList        = new string[m_TabTypes.Length];
 
-        for (int index = 0; index < tabCount; index++)
+        for (int index = 0; index < tabTitleList.Length; index++)
         {
             tabTitleList[index]             = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.ArmHealingPopup, index);
-            m_TabIndexDict.Add((GLEnum.ArmHealingType)index, index);
         }
 
         m_CommonFrameUI.TabTitles           = tabTitleList;
 
-        // Reapplies a tab that was chosen before loading.
+        // Reapplies a tab that was chosen before loading. None means that nothing was chosen yet,
+        // so there is nothing to reapply.
         if (m_ActivatedTab != GLEnum.ArmHealingType.None)
-        ActiveTab               = m_ActivatedTab;
+        {
+            ActiveTab                       = m_ActivatedTab;
+        }
     }
 
     protected override void OnTabBtnClick(int index)
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-        // Reverse lookup from button index to healing type; an index with no entry changes
-        // nothing.
-        foreach (GLEnum.ArmHealingType type in m_TabIndexDict.Keys)
+        // The button index is the position in the tab list; an index outside it changes nothing.
+        if (index >= 0 && index < m_TabTypes.Length)
         {
-            if (m_TabIndexDict[type] == index)
-            {
-                ActiveTab                   = type;
-                break;
-            }
+            ActiveTab                       = m_TabTypes[index];
         }
     }
 }
